A student who has passed several editions of the same course gets that course once per edition from ListApprovedCourses, and a client that only wants to show which courses are passed has to sort out the repeats itself.

Let callers choose through an optional EdicionPorCurso query value: Todas lists every passed edition, Ultima lists each course once with its highest edition id, and Primera lists each course once with its lowest. A course listed once keeps the place where it first came up. A value outside those three is refused with a message. Requests that do not send it must get today's list.

The handler builds its result one grade at a time. When a local edition is found and it has a course, it adds an ApprovedCoursesJson with the loop index as Id, the course's CodigoCurso and Nombre, and the edition's id as Edicion. Nothing at that point looks at what the response already holds, so the result is really a list of passed editions, although each entry mostly describes a course.

That matters because an edition is one run of a course and a course can have many. Someone who passes edition 12 and later passes edition 31 of the same course gets two entries with the same code and name that differ only in Id and Edicion. For a history that is right. For a page that says which courses are passed, it is a repeat. Query has no members today, so a caller has no way to say which of the two it wants.

I want the choice to be explicit and to default to what happens now. The controller action takes the Query with FromQuery, and an enrolment test requests the route with no query string at all. An enum property whose first member is Todas has the value zero when nothing sets it, so such a request keeps every edition. The property is called EdicionPorCurso because callers have to type it, and it sits beside Spanish field names such as CodigoCurso and Edicion.

A plain boolean for removing repeats would be smaller, but it would hide a decision: which edition survives? The entry carries Edicion, so the caller sees the answer and may act on it. The highest edition suits a page that links to the most recent run, and the lowest suits one that shows where the course was first passed. Both cost the same comparison in opposite directions, so three named values are clearer than a flag with an unstated rule.

I order editions by their id and not by the grade. The result does not expose the grade, so picking the best one would look arbitrary to the reader of the list, and it would mean converting a value that comes from outside. A higher id probably means a later edition, since ids of this kind are normally handed out in sequence, but I do not promise dates. The comments on the enum therefore speak of the highest and lowest id and nothing more.

To decide that two entries are the same course I compare CodigoCurso and Nombre together. The code alone would nearly do, but if two different courses both lacked a code they would collapse into one, and a passed course would vanish from the list. Both values are read from the course and not from the edition, so two editions of one course always agree on the pair. Two separate courses that share both code and name would merge, yet in this list they already look identical apart from the edition.

The place to apply the rule is where the entry is added. A small private method, AgregarCurso, receives the list, the new entry and the choice. With Todas it appends at once, which is exactly what the present call does. Otherwise it looks for an entry of the same course, appends if there is none, and replaces the one found only when the new edition wins. A grouping pass over the finished list would also work, but it would need its own rule for restoring order, while replacing in place settles that by itself.

Take three passed grades at indexes 0, 1 and 2: Algebra in edition 12, Historia in edition 20, and Algebra again in edition 31. Under the present lines the response has three entries, with editions 12, 20 and 31 and Ids 0, 1 and 2. With Todas, or with no value sent, the new lines give the same three in the same order. With Ultima the third grade finds Algebra at position 0, sees that 31 is greater than 12 and replaces it, so the list is Algebra 31 followed by Historia 20. With Primera, 31 is not lower than 12, so Algebra 12 stays.

One consequence of that example is worth stating. Under Ultima the Algebra entry carries Id 2 while standing ahead of Historia with Id 1, because Id is the index of the grade it came from. I keep it that way and do not renumber, so an edition has the same Id whichever choice is made. The values remain unique, but they need not ascend when a course is replaced.

An enum can hold a number that no member names. Model binding probably rejects such input before the handler runs, but a Query can also be built in code and sent directly. Without a check, an undefined value would fall into the lowest-edition branch and quietly behave as Primera. I test it with Enum.IsDefined and return a Failure in the same form as the neighbouring ones. It goes just before the lookup of the person, so a bad option costs no query, and the configuration failure above it still takes precedence. This needs the System namespace.

The cost of the search is a linear scan of the list for each passed grade, and only when a single edition per course is asked for. One person's passed courses are few, so a dictionary beside the list would add a second structure to keep in step without a gain anyone would notice. The edition query in the loop is unaffected.

A test should pin the default first: two passed editions of one course still give two entries when EdicionPorCurso is absent. Then the same data should give the highest edition under Ultima and the lowest under Primera, with the grades fed in both orders, since a version that merely kept the last or the first one seen would pass with one order only. A second course between the two editions fixes the position rule. Two courses without a code but with different names should both survive, and an undefined value should return the failure message.

@@ -3,7 +3,11 @@
  * the Moodle settings must be valid, and there must be a local person whose DPI equals the
  * username and who has a matching Moodle account. Every Moodle grade above 70 is matched to a
  * local edition by the Moodle course id, and the course of that edition is added to the result.
+ * A course passed in several editions appears once per edition, unless the query asks for a
+ * single edition per course. In that case the course keeps the position where it first came up
+ * and shows either its highest or its lowest passed edition id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +29,21 @@
 {
     public class ListApprovedCourses
     {
+        // Which editions are listed when the same course was passed in more than one of them.
+        public enum SeleccionEdicion
+        {
+            // Every passed edition, so a course can appear more than once.
+            Todas,
+            // Each course once, with the highest id among its passed editions.
+            Ultima,
+            // Each course once, with the lowest id among its passed editions.
+            Primera
+        }
+
         public class Query : IRequest<Result<List<ApprovedCoursesJson>>>
         {
+            // Optional. A request that does not send it gets every passed edition.
+            public SeleccionEdicion EdicionPorCurso { get; set; } = SeleccionEdicion.Todas;
         }
 
         public class Handler : IRequestHandler<Query, Result<List<ApprovedCoursesJson>>>
@@ -48,6 +65,36 @@
                 _helper = new ToolBoxHelper();
             }
 
+            // Adds a passed course to the list. When a single edition per course is wanted and the
+            // course is already there, the entry is replaced in place or left as it is, so the
+            // course keeps the position where it first came up.
+            private static void AgregarCurso(
+                List<ApprovedCoursesJson> aprobados,
+                ApprovedCoursesJson nuevo,
+                SeleccionEdicion seleccion)
+            {
+                if(seleccion == SeleccionEdicion.Todas){
+                    aprobados.Add(nuevo);
+                    return;
+                }
+
+                // The name is compared too, so that different courses without a code are not
+                // taken for the same one.
+                int posicion = aprobados.FindIndex(x =>
+                    x.CodigoCurso == nuevo.CodigoCurso && x.Nombre == nuevo.Nombre);
+                if(posicion < 0){
+                    aprobados.Add(nuevo);
+                    return;
+                }
+
+                bool reemplazar = seleccion == SeleccionEdicion.Ultima
+                    ? nuevo.Edicion > aprobados[posicion].Edicion
+                    : nuevo.Edicion < aprobados[posicion].Edicion;
+                if(reemplazar){
+                    aprobados[posicion] = nuevo;
+                }
+            }
+
             public async Task<Result<List<ApprovedCoursesJson>>> Handle(Query request, CancellationToken cancellationToken)
             {   
                 List<ApprovedCoursesJson> response = new List<ApprovedCoursesJson>(); 
@@ -63,6 +110,13 @@
                 if(!_helper.CheckConfMoodle()){
                     return Result<List<ApprovedCoursesJson>>.Failure(
                         "Se encontró un error con la configuración de Moodle, contacta al administrador"
+                    );
+                }
+                // An enum can carry a number that none of its members has, and such a value must
+                // not be taken for one of the valid choices.
+                if(!Enum.IsDefined(typeof(SeleccionEdicion), request.EdicionPorCurso)){
+                    return Result<List<ApprovedCoursesJson>>.Failure(
+                        "La selección de edición por curso no es válida"
                     );
                 }
                 // The login name is expected to be the person's DPI, so the username is matched
@@ -98,12 +152,15 @@
                         // or when the edition has no course.
                         if(_cursos != null){
                             if(_cursos.CATCursos != null){
-                                 response.Add(new ApprovedCoursesJson(){
+                                // Id is the index of the grade, also when the entry takes the
+                                // place of another edition of the same course.
+                                ApprovedCoursesJson aprobado = new ApprovedCoursesJson(){
                                     Id = i,
                                     CodigoCurso = _cursos.CATCursos.CodigoCurso,
                                     Nombre = _cursos.CATCursos.Nombre,
                                     Edicion = _cursos.Id
-                                });
+                                };
+                                AgregarCurso(response, aprobado, request.EdicionPorCurso);
                             }
                         }
                     }
